Importing patients writes them one at a time. The import loop calls AddPatient once per row, and each call opens its own connection and commits on its own. A large import is therefore slow. Worse, when a row fails halfway, for example on a duplicate HN or a duplicate name, the rows before it stay in the database and the rest are missing. The user is left with a half-imported file that is hard to retry.

The database should offer a way to add a whole table of patients at once. Either every row is kept or none is. It should return how many were added. It should throw the same constraint error the dialogs already recognise.

Today every public method in CSqlite is one statement. AddPatient hands its INSERT and five values to execute. execute opens a fresh SqliteConnection, binds the values through command and calls ExecuteNonQuery. It then closes the connection and returns the row count. There is no explicit transaction, so SQLite commits each insert by itself. For a form that adds one patient this is exactly right.

The import is where it goes wrong. The import form keeps a running total with recInDb += m_cSqlite.AddPatient(...), one call per source row. Each row costs a connection open, a journal write and a commit. More importantly, the rows are not tied together.

The schema makes failures likely during an import. HN is UNIQUE on Patient, and IX_Patient makes FirstName plus LastName unique. A source file that repeats an HN, or that holds a patient already in the database, throws partway through. Suppose a file has three rows and the third reuses the first row's HN. Under the present code, rows one and two are inserted and committed. The third throws a UNIQUE constraint error, so the database now holds two of the three. Importing the same file again fails on row one, because it is already there.

What I want is a single call that takes the whole table and inserts it inside one transaction on one connection. It commits only after the last row succeeds. I will call it AddPatients and have it take a DataTable, because the import already works from a DataTable. It expects the same column names it reads today: Initial, FirstName, LastName, BirthDate and HN.

It returns the sum of the row counts, the same kind of number AddPatient returns, so a caller can show it the way it shows the single count. For the same three-row file, AddPatients throws the UNIQUE error on the third row and the transaction is rolled back, so the Patient table holds none of the three. For three clean rows it returns 3 and all three are stored, just as three AddPatient calls would store them.

The error is left exactly as SQLite raises it. The class summary says constraint errors are not caught here and that the dialogs look for "UNIQUE" in the message. Wrapping the exception, or catching it to report a row number, would break that check. So the new method rolls back and lets the same exception out.

For the rollback I rely on the transaction's using block. If anything throws before Commit, disposing the uncommitted SqliteTransaction rolls it back, and then the connection's using block closes the connection. That is simpler and safer than a try/catch calling Rollback by hand. It also keeps the file's habit that no connection or transaction outlives a call.

Each command gets cmd.Transaction set to the transaction. This makes clear which transaction the insert belongs to, rather than depending on the provider to attach it implicitly.

I considered the other route the file seems to invite: passing a connection or transaction into execute so the existing helper could be reused. That would change the signature every public method that writes goes through, and blur the rule that execute owns its connection. Instead I add a private executeMany beside execute. It takes the SQL and a list of value arrays, and it reuses command for binding, so values still bind by position as @p0, @p1 and so on. The insert text itself moves into a constant, insertPatient. That way AddPatient and AddPatients cannot drift apart. AddPatient's SQL and values stay exactly as they were, and so does what it returns.

Reading the DataTable happens before any connection is opened. Each row is turned into an object array, and each value is converted with ToString(). This matches the import's current per-row calls, so a DBNull becomes an empty string, as it does now. Rows whose RowState is Deleted are skipped, because reading a column from a deleted row throws. Building the list first has a useful side effect. If the table lacks one of the five columns, the ArgumentException from the indexer is thrown before anything touches the database, so nothing is written.

An empty table gives an empty list. executeMany then opens a connection, begins and commits an empty transaction, and returns 0. That is harmless.

A batch that duplicates itself, two rows with the same HN and both new to the database, now fails as a whole. Before, the first of the pair would have been kept. That is the intended difference, though not the only behaviour a caller of the new method sees that differs from looping over AddPatient. Callers that keep using AddPatient, including the current import loop and the add/edit patient form, get exactly what they get today. Switching the import form to AddPatients is a separate step in that form, and it probably wants its recInDb message adjusted there.

The header comment at the top claims every public method is a single statement sent to execute or query. That becomes false, so I mend it to describe AddPatients and executeMany, and keep the sentence about nothing outliving a call, which stays true. The new method also gets a summary stating the expected columns, the text conversion and the all-or-nothing rule. That way a caller does not have to read executeMany to know what happens on failure. System.Collections.Generic is imported for List and IList.

A test should pin down three things. First, on a fresh database file, AddPatients with three distinct rows returns 3, and LoadPatientID(0) then has three rows. Second, a table whose third row repeats the first row's HN throws an exception whose message contains "UNIQUE", and afterwards LoadPatientID(0) has zero rows, which is the rollback. Third, a batch containing a name already stored through AddPatient fails and leaves only that one earlier patient in the table.

@@ -1,11 +1,14 @@
 /*
  * Stores patients, physicians and two lists of initials in one SQLite file, and creates any
- * missing table or index when an instance is built. Each public method is a single statement: its
- * SQL and values go to execute or query, which open their own connection, bind the values through
- * command and close the connection before returning. No connection or transaction outlives a call,
- * so after construction the methods can be called in any order.
+ * missing table or index when an instance is built. Each public method but AddPatients is a single
+ * statement: its SQL and values go to execute or query, which open their own connection, bind the
+ * values through command and close the connection before returning. AddPatients runs one insert per
+ * row through executeMany, on one connection and inside one transaction that is committed only when
+ * every row succeeded. No connection or transaction outlives a call, so after construction the
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -29,6 +32,11 @@
 			"CREATE TABLE IF NOT EXISTS Physician (PhysicianID INTEGER PRIMARY KEY AUTOINCREMENT, Initial TEXT, FirstName TEXT, LastName TEXT, UNIQUE (FirstName, LastName));" +
 			"CREATE TABLE IF NOT EXISTS PatientInitial (Initial TEXT);" +
 			"CREATE TABLE IF NOT EXISTS DoctorInitial (Initial TEXT);";
+		/// <summary>
+		/// The insert shared by AddPatient and AddPatients, so both store a patient the same way.
+		/// </summary>
+		private const string insertPatient =
+			"INSERT INTO Patient (Initial, FirstName, LastName, BirthDate, HN) VALUES (@p0, @p1, @p2, @p3, @p4)";
 		private string connectionString;
 
 		public CSqlite(string databaseFile)
@@ -63,8 +71,7 @@
 
 		public int AddPatient(string initial, string firstName, string lastName, string birthDate, string hn)
 		{
-			return execute("INSERT INTO Patient (Initial, FirstName, LastName, BirthDate, HN) VALUES (@p0, @p1, @p2, @p3, @p4)",
-				initial, firstName, lastName, birthDate, hn);
+			return execute(insertPatient, initial, firstName, lastName, birthDate, hn);
 		}
 
 		public int UpdatePatient(int id, string initial, string firstName, string lastName, string birthDate, string hn)
@@ -101,6 +108,32 @@
 			return execute("INSERT INTO DoctorInitial (Initial) VALUES (@p0)", initial);
 		}
 
+		/// <summary>
+		/// Adds every row of patients in one transaction and returns the number of rows added.
+		/// The table needs the columns Initial, FirstName, LastName, BirthDate and HN; each value
+		/// is stored as its text, so a DBNull becomes an empty string, as it does when each row
+		/// goes through AddPatient. Deleted rows are skipped. If any row fails, for example on a
+		/// UNIQUE constraint, none of the rows is kept and the error is thrown as it is.
+		/// </summary>
+		public int AddPatients(DataTable patients)
+		{
+			// Every row is read before the database is touched, so a missing column throws
+			// without writing anything.
+			List<object[]> rows = new List<object[]>();
+			foreach (DataRow dr in patients.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				rows.Add(new object[] {
+					dr["Initial"].ToString(),
+					dr["FirstName"].ToString(),
+					dr["LastName"].ToString(),
+					dr["BirthDate"].ToString(),
+					dr["HN"].ToString() });
+			}
+			return executeMany(insertPatient, rows);
+		}
+
 		private SqliteCommand command(SqliteConnection connection, string sql, object[] values)
 		{
 			SqliteCommand cmd = new SqliteCommand(sql, connection);
@@ -123,6 +156,31 @@
 			}
 		}
 
+		private int executeMany(string sql, IList<object[]> rows)
+		{
+			int count = 0;
+			using (SqliteConnection connection = new SqliteConnection(connectionString))
+			{
+				connection.Open();
+				// Disposing the transaction without Commit rolls it back, so an exception from
+				// any row leaves the database as it was before the call.
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (object[] values in rows)
+					{
+						using (SqliteCommand cmd = command(connection, sql, values))
+						{
+							cmd.Transaction = transaction;
+							count += cmd.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
+				}
+			}
+			// The sum of the row counts SQLite reports, one per row of values.
+			return count;
+		}
+
 		private DataTable query(string sql, params object[] values)
 		{
 			using (SqliteConnection connection = new SqliteConnection(connectionString))
